Checking whether a login exists in an audit store database only works with the bare login name. An administrator who writes the name the way T-SQL scripts do, as [DOMAIN\user] or "app_reader", is told that the login does not exist, because the brackets or quotes are taken as part of the name. A wrong "no" here can send someone off to create a login that is already there. Please make the check recognise both delimited forms, including doubled closing delimiters. Any name that is found today must still be found.

The procedure takes the login string and hands it untouched to SqlLoginExist as @Login, then copies the Bit output @Exist into exist. Nothing between the two looks at how the name is written. SqlLoginExist presumably compares @Login with the names the server holds, and the server holds bare names: the brackets or double quotes in a script are syntax, not part of the login.

So the cause is a mismatch of notation. With a stored login app_reader, the input app_reader gives true, while [app_reader] sends all twelve characters and most likely gives false. Callers build the Input from a database id and a username, and that username probably comes from configuration or from a person, so a name pasted out of a script is a realistic value.

The simplest remedy would be to strip the delimiters before the call. I don't want that, because brackets are legal characters inside a login name. A login really called [ops] is found today by passing exactly that text, and stripping first would ask for ops instead and lose it. I therefore keep the present lookup as it is and ask a second time, with the bare name, only when the first answer is false and the text is a well-formed delimited identifier. An answer that is true today stays true, and an undelimited name still costs a single call.

Another route would be a flag saying that the name is quoted. That would add a parameter to a procedure whose callers already pass a fixed pair of values, and it would push the question of notation onto each of them. The text itself already carries the information, so the parameters, the mappings and the Input constructor can stay as they are. SqlLoginExist also keeps its interface, which matters because it lives in each audit store database and is probably upgraded separately.

For the second lookup I reuse the open connection and the same command. I hold the @Login parameter in a local, the way paramExist already is, so that its Value can be replaced before ExecuteNonQuery runs again. The parameter is built from a name and a value with no explicit size, so SqlClient derives the length from the current value, and the bare name is always shorter than the delimited one anyway. The result is read through the same SqlHelper.GetValue call into the same exist variable.

Recognising the delimited form deserves a small private helper, since trimming characters off both ends would be wrong. In T-SQL a closing delimiter inside the name is written twice, so [a]]b] means a]b, and "say ""hi""" means say "hi". The helper picks the closing character from the first one, requires the last character to match it, and walks the inside collapsing each doubled closing delimiter into one. An opening bracket inside brackets needs no doubling and is copied as it stands.

Malformed text has to be refused and not guessed at. In [a]] the last two brackets form a pair, so the identifier never closes. The walk meets the first of them, steps on to the final character and returns false. [a]b] fails because a lone closing bracket is followed by b. Empty delimiters such as [] fall under the minimum length of three, and a name with only an opening bracket fails the check on its last character. In all these cases the first answer, false, is what the caller gets, just as now.

A null login needs a little care because the comment beside @Login points out that null is not sent as SQL NULL. I leave that behaviour alone: the first call goes out exactly as before. If it does come back with false, the helper treats null as not delimited, so there is no second call and no dereference of a null string.

There is one visible consequence for callers. For [app_reader], exist becomes true when either the literal name or app_reader is a login, and the output does not say which one matched. Code that goes on to use the same string should be checked to see whether it quotes the name itself, because quoting an already delimited name would address a different login. I put the accepted forms on Input.Login and the meaning of a true result on Output.Exist, and I bring the header comment into line, since it describes a single pass of login to @Login.

Tests should pin down the notation and the order of the lookups. With a login app_reader, the inputs app_reader, [app_reader] and "app_reader" should all give true, and [app_reader should give false. With a login literally named [ops] and no login ops, the input [ops] must still give true, and so must the fully delimited [[ops]]]. A login a]b should be found through [a]]b]. Finally, [missing] should give false after both lookups.

@@ -3,7 +3,9 @@
  * procedure, after a permission check. StoredProcedure checks the client version, then calls
  * CanManageAuditStoreDatabaseSQLLogin for databaseId and calls RaiseUnauthorizedException when
  * that returns false, all before any connection is opened. It then passes login as @Login, reads
- * the Bit output @Exist and copies it into exist. Variables numbers DatabaseId 0, Login 1 and
+ * the Bit output @Exist and copies it into exist. When that is false and login is written as a
+ * T-SQL delimited identifier, [name] or "name", it asks once more with the bare name, so both
+ * notations are recognised. Variables numbers DatabaseId 0, Login 1 and
  * Exist 2, the indexes used by the Input and Output mappings.
  */
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -36,7 +38,8 @@
                         // The SqlParameter(name, value) constructor infers the SQL type from the
                         // string. A null login leaves Value null, which SqlClient does not send as
                         // SQL NULL, so it is not the same as passing DBNull.Value.
-                        sqlCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Login", login));
+                        var paramLogin = new System.Data.SqlClient.SqlParameter("@Login", login);
+                        sqlCommand.Parameters.Add(paramLogin);
 
                         // Output parameters.
                         var paramExist = new System.Data.SqlClient.SqlParameter("@Exist", System.Data.SqlDbType.Bit);
@@ -46,6 +49,18 @@
                         sqlCommand.ExecuteNonQuery();
 
                         SqlHelper.GetValue<bool>(sqlCommand, Variables.Exist, ref exist);
+
+                        // Brackets and quotes are legal in a login name, so the text is looked up
+                        // as given first and its bare name is tried only when that finds nothing.
+                        string bareLogin;
+                        if (!exist && TryUnquoteLogin(login, out bareLogin))
+                        {
+                            paramLogin.Value = bareLogin;
+
+                            sqlCommand.ExecuteNonQuery();
+
+                            SqlHelper.GetValue<bool>(sqlCommand, Variables.Exist, ref exist);
+                        }
                     }
                 }
             }
@@ -57,12 +72,56 @@
             }
         }
 
+        // Gets the bare name from a login written as a T-SQL delimited identifier, [name] or
+        // "name". Returns false when login is not exactly one well-formed delimited identifier.
+        private static bool TryUnquoteLogin(string login, out string bareLogin)
+        {
+            bareLogin = null;
+
+            // Two delimiters and at least one character between them.
+            if (login == null || login.Length < 3)
+            {
+                return false;
+            }
+
+            if (login[0] != '[' && login[0] != '"')
+            {
+                return false;
+            }
+
+            char close = login[0] == '[' ? ']' : '"';
+            int last = login.Length - 1;
+            if (login[last] != close)
+            {
+                return false;
+            }
+
+            var name = new System.Text.StringBuilder(login.Length);
+            for (int i = 1; i < last; i++)
+            {
+                if (login[i] == close)
+                {
+                    // Inside the name the closing delimiter is doubled and stands for one.
+                    i++;
+                    if (i == last || login[i] != close)
+                    {
+                        return false;
+                    }
+                }
+                name.Append(login[i]);
+            }
+
+            bareLogin = name.ToString();
+            return true;
+        }
+
         public struct Input
         {
             [InputMapping(0)]
             public int DatabaseId;
 
             [InputMapping(1)]
+            // The bare login name, or the name delimited as [name] or "name".
             public string Login;
 
             public Input(int databaseId, string login)
@@ -75,6 +134,7 @@
         public struct Output
         {
             [OutputMapping(2, System.Data.SqlDbType.Bit)]
+            // True when the login exists as given or, for a delimited name, under its bare name.
             public bool Exist;
         }
 
